On a volume-purchase Apple device the update page offers a store button that looks usable, yet tapping it does nothing. The user gets no hint that the written steps are the way forward. The button should be unavailable whenever the device has no store listing to open, and the page should be able to bind to that fact. Choosing "not now" also leaves both buttons dead on that page instance, even if the prompt is navigated to again later. They should work again on the next visit. Everywhere else the buttons keep opening the same listings and calling the same callback.

The store button and the code behind it disagree about when there is something to do. The can-execute check handed to CreateCommand is only !IsWaiting, so the button reports itself usable on every device. ExecuteOpenStoreButtonCommandAsync then makes a second decision: Android gets a listing built from the package name, other platforms get a fixed link, and a device where IsAppleVPP is true falls through both branches. That last case is a live button with an empty action.

The not-now path has a related fault. ExecuteNotNowButtonCommand sets IsWaiting to true, refreshes both commands and invokes the callback. The comment there says outright that the flag is not cleared and that the buttons stay disabled on this instance. That is right while the callback runs, since it prevents a second tap from starting it again. It is wrong if the same view model is navigated to again, because OnNavigatedTo accepts a fresh callback and runs InitializePageCommand but never gives the buttons back.

Both faults come down to the same thing: what the buttons report does not follow what they can do. I treat them as one piece of work, because the can-execute checks and the refresh calls are shared, and mending only one would leave the page half honest.

For the store side I want one place that answers which listing this device can open. GetStoreUri returns the package-name listing on Android, null when IsAppleVPP is true on any other platform, and the fixed listing otherwise. The order matters: the present code tests the platform first, so an Android device gets its listing whatever IsAppleVPP says, and I keep that precedence. The addresses and the launch mode stay exactly as they are.

The answer is published as CanOpenStore, a bindable property in the same shape as IsVPP, and the store command's check becomes !IsWaiting && CanOpenStore. The page could in principle bind to IsVPP and invert it, but that repeats the rule in the view and gets the Android precedence wrong if both ever hold. A property that states the conclusion is easier to bind to and leaves the view with no rule of its own.

I consider calling GetStoreUri directly inside the can-execute check and reject it. That check can run as soon as the button is bound, and it would force the lazy version service at that moment, before the page has asked for it. Storing the result during initialization keeps the service access where it already happens, right next to the line that assigns IsVPP. Prism's ObservesProperty is another route, but this class already refreshes its commands through RaiseCanExecuteChanged, and mixing two mechanisms for two buttons would make the flow harder to follow.

The stored value starts as true. Today the button is enabled from construction, and starting from false would make it flicker from disabled to enabled on ordinary devices, which is a change nobody needs. The cost is a short window on a volume-purchase device before initialization has read the flag. For that reason the execute method still asks GetStoreUri and returns when it gets null, so a tap in that window behaves as it does now and opens nothing.

Initialization sets CanOpenStore before it awaits HasMandatoryUpdateAsync. If that lookup is slow, the title arrives late, but the store button is already correct. The CanOpenStore setter raises the property change and then calls RaiseCanExecuteChanged on the store command, so the value and the button cannot drift apart. On an ordinary device the value goes from true to true, the setter returns early and nothing is raised.

Take an Apple device with IsAppleVPP true and IsWaiting false. Under the present lines the check returns true, the button is enabled, and a tap passes neither branch, so no browser opens. Under the new lines GetStoreUri returns null, CanOpenStore becomes false, and the check evaluates to true && false, so the button is disabled. With IsAppleVPP false on the same device, GetStoreUri returns the fixed listing, CanOpenStore stays true, and a tap opens the same address with SystemPreferred as before.

For the second fault, take one instance visited twice. On the first visit the user picks not now, IsWaiting becomes true and both checks return false. On the second visit the present code leaves IsWaiting alone here, so both checks still return false and the new callback cannot be reached from the button. With the new lines OnNavigatedTo first calls RestoreButtons, which sees _isNotNowChosen, puts IsWaiting back to false and refreshes both commands. The not-now check is true again, and the store check follows CanOpenStore.

I do not clear IsWaiting unconditionally on navigation. The flag is probably shared with other work in the base class, so resetting it every time could cancel a wait that this page did not start. Remembering that not-now was the reason limits the reset to the case this class created. I also run it before base.OnNavigatedTo, so if the base class marks the page as waiting during navigation, that mark survives. It still has to be checked whether the base class clears the flag by itself; if it does, the assignment is harmless and the refresh is still useful.

Clearing the flag straight after the callback returns would be shorter, but it defeats the protection. The callback is a plain Action and probably starts a navigation that finishes later, so the buttons would come alive again while the page is still on screen and a second tap could run the callback twice. Waiting for the next arrival at the page is the first moment when a new choice is really being asked for. If the callback leads to another page and the user comes back, OnNavigatedTo runs and the buttons return in that case too.

Nothing here touches whether a mandatory update may be postponed. IsMandatory still only selects the title in this class, and the not-now check keeps its single condition. The comments do need to follow the behaviour: the header says that the store button does nothing for IsAppleVPP, and the not-now comment says the buttons stay disabled for good. Both statements become false and are reworded.

Tests should pin down the pairing of answer and button. Making GetStoreUri protected and virtual lets a test subclass return null or an address without depending on the platform the tests run on. With null, CanOpenStore and the store command's CanExecute are both false after initialization, while not-now can still execute. With an address, both are true. A further test executes not-now, checks that both commands refuse and the callback ran once, navigates to the same instance with a second callback, and checks that not-now works and reaches that second callback.

@@ -2,9 +2,10 @@
  * Drives the update prompt. The title depends on whether the update is mandatory, the store button
  * opens the store listing, and the not-now button hands control back through a callback. The
  * caller must pass that callback as the "notNowAction" navigation parameter, or navigation throws.
- * On Apple devices with IsAppleVPP set, the store button does nothing, and VPPInstructions
- * supplies four localized steps. Once not-now is chosen both buttons report they can't execute,
- * because their checks read IsWaiting.
+ * On Apple devices with IsAppleVPP set there is no store listing to open: CanOpenStore turns false
+ * during initialization, the store button reports it can't execute, and VPPInstructions supplies
+ * four localized steps instead. Once not-now is chosen both buttons report they can't execute,
+ * because their checks read IsWaiting; the next navigation to the page makes them available again.
  */
 namespace LMS.App.UI.ViewModels.Core
 {
@@ -48,6 +49,10 @@
         private string _title;
         private bool _IsMandatory;
         private bool _isVPP;
+        // True until initialization finds out otherwise, so the store button starts out enabled.
+        private bool _canOpenStore = true;
+        // Remembers that IsWaiting was set by the not-now button and not by other work.
+        private bool _isNotNowChosen;
         private DelegateCommand _initializePageCommand;
         private DelegateCommand _openStoreButtonCommand;
         private DelegateCommand _notNowButtonCommand;
@@ -92,6 +97,24 @@
 
                 _isVPP = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether this device has a store listing to open. It is determined when the page is
+        /// initialized, and the store button follows it.
+        /// </summary>
+        public bool CanOpenStore
+        {
+            get => _canOpenStore;
+            protected set
+            {
+                if (_canOpenStore == value)
+                    return;
+
+                _canOpenStore = value;
+                OnPropertyChanged();
+                OpenStoreButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -168,11 +191,11 @@
         protected virtual void InitializeCommands()
         {
             InitializePageCommand = CreateCommand(cancellationToken => ExecuteInitializePageCommandAsync(cancellationToken));
-            // The can-execute checks read IsWaiting, but the buttons re-evaluate them only when
-            // RaiseCanExecuteChanged is called.
+            // Both can-execute checks read IsWaiting, and the store button also needs a listing to
+            // open. The buttons re-evaluate them only when RaiseCanExecuteChanged is called.
             OpenStoreButtonCommand = CreateCommand(
                                         cancellationToken => ExecuteOpenStoreButtonCommandAsync(cancellationToken),
-                                        () => { return !IsWaiting; }
+                                        () => { return !IsWaiting && CanOpenStore; }
                                     );
             NotNowButtonCommand = CreateCommand(
                                     () => ExecuteNotNowButtonCommand(),
@@ -186,6 +209,9 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Runs before the base class, so a wait that the base class starts is left alone.
+            RestoreButtons();
+
             base.OnNavigatedTo(parameters);
 
             if (parameters.ContainsKey("notNowAction"))
@@ -212,6 +238,8 @@
         protected async Task ExecuteInitializePageCommandAsync(CancellationToken cancellationToken)
         {
             IsVPP = _versionService.Value.IsAppleVPP;
+            // Set before the await below, so the store button is right even if that call is slow.
+            CanOpenStore = GetStoreUri() != null;
             // IsMandatory is assigned before Title because Title is chosen from it; both are set
             // only after HasMandatoryUpdateAsync completes.
             IsMandatory = await _versionService.Value.HasMandatoryUpdateAsync();
@@ -220,21 +248,60 @@
 
         protected async Task ExecuteOpenStoreButtonCommandAsync(CancellationToken cancellationToken)
         {
-            // On Android the store page is built from the installed package name. Other platforms
-            // open a fixed store link unless IsAppleVPP is true, in which case nothing happens.
+            // The button is enabled until initialization has set CanOpenStore, so a tap can still
+            // arrive here on a device without a listing.
+            var storeUri = GetStoreUri();
+
+            if (storeUri == null)
+                return;
+
+            await Browser.OpenAsync(storeUri, BrowserLaunchMode.SystemPreferred);
+        }
+
+        /// <summary>
+        /// Returns the store listing this device can open, or null when it has none.
+        /// </summary>
+        protected virtual Uri GetStoreUri()
+        {
+            // On Android the store page is built from the installed package name.
             if (DeviceInfo.Platform == DevicePlatform.Android)
-                await Browser.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=" + AppInfo.PackageName), BrowserLaunchMode.SystemPreferred);
-            else if (!_versionService.Value.IsAppleVPP)
-                await Browser.OpenAsync(new Uri("https://apps.apple.com/us/app/privetra/id0000000000?l=pt&ls=1"), BrowserLaunchMode.SystemPreferred);
-        }
-
-        protected void ExecuteNotNowButtonCommand()
-        {
-            // IsWaiting is set before the can-execute refresh so both buttons report false. It is
-            // not cleared here, so they stay disabled on this instance.
-            IsWaiting = true;
+                return new Uri("https://play.google.com/store/apps/details?id=" + AppInfo.PackageName);
+
+            // Other platforms have a fixed store link unless IsAppleVPP is true, in which case the
+            // user follows VPPInstructions.
+            if (_versionService.Value.IsAppleVPP)
+                return null;
+
+            return new Uri("https://apps.apple.com/us/app/privetra/id0000000000?l=pt&ls=1");
+        }
+
+        private void RefreshButtons()
+        {
             OpenStoreButtonCommand.RaiseCanExecuteChanged();
             NotNowButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Undoes the effect of an earlier not-now choice. IsWaiting is cleared only when that
+        /// choice set it.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            if (!_isNotNowChosen)
+                return;
+
+            _isNotNowChosen = false;
+            IsWaiting = false;
+            RefreshButtons();
+        }
+
+        protected void ExecuteNotNowButtonCommand()
+        {
+            // IsWaiting is set before the can-execute refresh so both buttons report false. They
+            // stay disabled until the page is navigated to again.
+            _isNotNowChosen = true;
+            IsWaiting = true;
+            RefreshButtons();
             // The callback runs last, after the buttons are disabled, so a second tap can't start
             // it again while it runs.
             _notNowAction?.Invoke();
